A manifest read back through DataContractSerializer does not have a usable house waybill list. If the payload leaves the list out or sends it as nil, the property is null. If the payload does carry entries, they arrive in a fixed-size collection, so adding another house waybill throws. A newly built manifest, or one read through protobuf-net, accepts additions at once.

A manifest should offer a house waybill list that can grow, whichever serializer produced it, with received entries and their order kept. A missing list should read as empty instead of null. The wire contract must not change.

The header comment makes a promise: the constructor creates the empty house waybill list so details can be added at once. That holds for a manifest built with new, and the mapper code relies on it when it creates an FhlManifestDto and calls Add on HouseWaybillDetailsData straight away. The comment above the constructor concedes that the promise stops there, because DataContractSerializer skips constructors and its result holds only what the payload provides. The type carries [DataMember] next to [ProtoMember(20)], so both routes are meant to work.

There are two separate failures on the data contract route. The first is the absent list. Without a constructor run, the backing field _HouseWaybillDetailsData starts as null, and a payload with no element for it, or a nil one, leaves it null. The second is less obvious. The member is declared as IList<FhlHouseWaybillDetailsDto>, and when DataContractSerializer meets an interface collection type like this it builds an array of the item type. An array implements IList<T>, so the assignment succeeds, but its Add throws NotSupportedException.

Take a payload with two house waybills, A and B. Today the decoded property holds a two-element array: Count is 2, enumeration gives A then B, and Add(C) throws because the collection has a fixed size. With the new callback the array is copied into a List, so Count is still 2, the order is still A then B, and Add(C) leaves three entries. For a payload with no house waybill element, today's property is null and Add fails with a NullReferenceException; afterwards it is an empty list and Add(C) gives a Count of 1.

The repair belongs at the end of deserialization, so I use a method marked [OnDeserialized]. An [OnDeserializing] method that merely creates the list beforehand looks simpler and would cover the missing element. It would not cover the other case, though: when the payload has entries, the serializer assigns its own array over whatever was prepared, and the same applies to an explicit nil. Only after all members have been read is it known what the field really contains.

I also considered normalising inside the property's setter, since the serializer goes through it. That would affect ordinary callers too. Someone who assigns their own collection can today expect the property to hold that very instance, and a copying setter would quietly break the link. Changing the declared type to List<FhlHouseWaybillDetailsDto> would make the serializer build a growable list, but it would stop code that assigns some other IList from compiling. The callback leaves the property's type and its assignment behaviour alone.

To recognise a collection that cannot grow I check IsReadOnly through the IList<T> interface. For a plain array viewed that way the value is true, even though its elements can be replaced, and for a List<T> it is false. So the test catches the array the serializer makes and would equally catch a read-only wrapper, while a normal list passes untouched. That avoids testing for one concrete type and needs no further import, as StreamingContext and the attribute live in System.Runtime.Serialization beside DataMember.

The copy is shallow: the List constructor takes the same entry objects in the same order. I don't filter or inspect entries, so a null entry in a payload would remain where it is. The cost is one extra array of references per decoded manifest, which is negligible beside parsing the entries themselves.

protobuf-net also honours the OnDeserialized attribute, so the method probably runs on that route as well. There the constructor has already supplied a list and the decoded entries have been appended to it, as the existing comment says, so neither branch has anything to do. The class is [Serializable] too, and the binary route honours the same attribute; a null or array-backed list coming through it would be brought into line in the same way. I regard that as wanted, since the rule should not depend on the serializer.

One difference is visible to callers: after decoding, null no longer distinguishes a list that was never sent from an empty one. The mapper's ToDomain checks the property for null and then loops over it, so an empty list adds nothing to the domain object, just as skipping the loop does. Protobuf already loses this distinction, because an empty repeated field leaves nothing on the wire. If such a manifest is serialized again as a data contract, it will carry an empty element where it would have carried nil, which is a legal value for the same member.

The contract itself stays put. The member name, the tag 20 and the declared IList type are unchanged, and the callback is a private method with no DataMember or ProtoMember attribute, so it adds nothing to the schema. Payloads from existing senders decode with the same entries. The nested single objects are deliberately left out of this: the header says they stay null until set, and for them null is the meaningful way to say that the block is absent.

Three comments need to follow the behaviour. The header should extend its promise to manifests read from a payload. The constructor's comment should no longer end on the claim that a DataContractSerializer result holds only what the payload provides, because that stops being true for the list. The field and property deserve a few words on what a reader may expect, including that a value assigned by a caller is kept as given, so nobody assumes the setter copies or replaces null.

Tests should round-trip through DataContractSerializer and pin down four things: a manifest with two entries comes back with both in order and accepts a third; a payload lacking the element yields an empty list that accepts an entry; a nil element does the same; and the other nested blocks remain null when absent. A protobuf-net round trip with two entries should still give exactly two, which guards against duplication. A last small check should assign an array directly and confirm that the property returns the same instance, so that the repair stays confined to deserialization.

@@ -1,9 +1,9 @@
 /*
  * Models a whole manifest: one master air waybill consignment, a list of house waybill details,
  * consignee and shipper address blocks, and the charge declarations. The constructor creates the
- * empty house waybill list so details can be added at once. The single nested objects stay null
- * until set. Each house waybill entry in turn carries its own summary, commodity codes and control
- * information.
+ * empty house waybill list so details can be added at once, and a manifest read from a payload ends
+ * up with a list that can grow as well. The single nested objects stay null until set. Each house
+ * waybill entry in turn carries its own summary, commodity codes and control information.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.ShipmentService.Dto
 {
@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// protobuf-net runs this constructor by default and appends decoded entries to the list it
-        /// creates. DataContractSerializer skips constructors, so its result holds only what the
-        /// payload provides.
+        /// creates. DataContractSerializer skips constructors, so the list created here is missing
+        /// from its result. RestoreHouseWaybillDetailsData makes up for that once the payload has
+        /// been read.
         /// </summary>
         public FhlManifestDto()
         {
@@ -49,9 +50,15 @@
 
         #region Member Accessor Field - _HouseWaybillDetailsData
 
+        /// <summary>
+        /// DataContractSerializer fills a member of an interface collection type with an array,
+        /// which cannot grow. RestoreHouseWaybillDetailsData replaces such an array with a list.
+        /// </summary>
         private IList<FhlHouseWaybillDetailsDto> _HouseWaybillDetailsData;
         /// <summary>
-        /// Gets or sets the HouseWaybillDetailsData property
+        /// Gets or sets the HouseWaybillDetailsData property. After construction and after
+        /// deserialization it holds a list that accepts further entries. A value assigned by a
+        /// caller is kept as it is.
         /// </summary>
         [DataMember, ProtoMember(20)]
         public IList<FhlHouseWaybillDetailsDto> HouseWaybillDetailsData
@@ -114,5 +121,31 @@
         }
 
         #endregion
+
+        #region Deserialization Callback - _HouseWaybillDetailsData
+
+        /// <summary>
+        /// Runs after all members have been read. It has to be this late, because a serializer that
+        /// finds the list in the payload assigns its own collection over any list prepared earlier.
+        /// A list that is absent or nil in the payload becomes an empty one. A collection that
+        /// cannot grow is copied into a list with the same entries in the same order. A list that
+        /// already accepts entries, such as the one protobuf-net appends to, is left alone.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used</param>
+        [OnDeserialized]
+        private void RestoreHouseWaybillDetailsData(StreamingContext context)
+        {
+            if (_HouseWaybillDetailsData == null)
+            {
+                _HouseWaybillDetailsData = new List<FhlHouseWaybillDetailsDto>();
+            }
+            else if (_HouseWaybillDetailsData.IsReadOnly)
+            {
+                // An array reports itself as read-only through the generic interface
+                _HouseWaybillDetailsData = new List<FhlHouseWaybillDetailsDto>(_HouseWaybillDetailsData);
+            }
+        }
+
+        #endregion
     }
 }
